When turret mode changes while a cockpit is on screen, the cockpit does not follow. The earlier one stays up, and asking for the cockpit again in the new mode leaves both drawn until everything is hidden. While the cockpit is up, it should track turret mode in both directions by itself, with only the matching cockpit visible, so the player never sees the wrong interior or two overlapping ones. A cockpit that has been hidden must stay hidden when the mode changes. If the ship has no cockpit for the new mode, whatever is up should stay as it is.

The choice between the two cockpits is made only inside show. It reads xfc.turretMode once: if it is false it enables dashBoard, otherwise it enables falconDashBoard when there is one. Nothing in that branch turns the other cockpit off, and the comment above it says outright that a change of turret mode while shown leaves the earlier cockpit on until hide runs. So the visible cockpit is really a snapshot of the mode at the moment show was called.

Take a ship with both cockpits and turretMode false. show enables dashBoard. If turretMode then becomes true, the present lines do nothing and the player sits in the turret looking at the main cockpit. If some caller runs show again at that point, falconDashBoard is enabled too and both are drawn. With the new code, the first LateUpdate after the change sees that turretMode is true while turretModeShown is false, disables dashBoard and enables falconDashBoard. A second call to show gives the same result, because the selection itself now clears the other cockpit.

One alternative is to leave this to callers and require hide followed by show around every mode change. XwingManager already calls both methods directly, so that is possible, but it makes every place that flips turret mode responsible for a rule that belongs to the cockpit. It would also touch the crosshair for no reason in SHIP_DARTH_TIE mode, where show and hide each switch its renderer. I prefer to keep the swap here and have it concern only the two cockpits, so the crosshair code stays in show and hide and is not run by a swap.

I need to know whether a cockpit is currently up, and doShowCockpit is the tempting flag for that. Other classes read it and set it through showCockpit, but XwingManager calls hide and show without going through showCockpit, so the flag probably still says true after a direct hide. Following it would bring a deliberately hidden cockpit back on the next mode change. A private cockpitShown, set in show and cleared at the top of hide, tracks what was actually last done, and doShowCockpit keeps its meaning as the requested state.

Fixing only show would cure the double drawing but not the stale cockpit, and polling alone would miss one case: if the mode changes and show is called before the next check, show records the new mode and the poll finds nothing to do. That is why both paths go through one helper, which records the mode and then disables the other cockpit before enabling the right one. LateUpdate suits the check because a turret mode change made in any Update is picked up in the same frame. While nothing changes it costs one flag test and one comparison.

Ships with a single cockpit need care. Today, a main cockpit that is up stays up when turret mode starts and there is no turret cockpit, and blanking the view there would be a loss. The helper therefore disables the other cockpit only inside the branch where the wanted one exists. With falconDashBoard missing and turretMode going to true, it toggles nothing, exactly as show does now. One consequence is new: if show ran during turret mode with no turret cockpit, nothing is visible, and the main cockpit now comes up once turret mode ends. That fits the idea of following the mode.

LateUpdate can run before xfc has been assigned, so the cockpitShown test has to come first; the flag becomes true only at the end of show, just before the helper dereferences xfc. The two comments that describe show and the overall behaviour also have to change, since the note about the earlier cockpit staying on stops being true.

A test should pin down the swap in both directions on a ship with both cockpits, a repeated show after a mode change leaving just one enabled, and a direct hide followed by a mode change leaving both off. It should also cover the ship without a turret cockpit keeping its main one, and check that in SHIP_DARTH_TIE mode the crosshair renderer stays off across a mode change while the cockpit is up.

@@ -3,8 +3,9 @@
  * caches the flight controls, keeps the cockpit objects matching ShipModes.shipMode and destroys
  * the others found by name. It then caches their MeshRenderers and hides them all. showCockpit
  * switches between show, which enables either the main or the turret cockpit depending on turret
- * mode, and hide, which disables both. In SHIP_DARTH_TIE mode the crosshair renderer is turned off
- * while the cockpit shows and back on when it hides.
+ * mode, and hide, which disables both. While a cockpit is up, LateUpdate swaps the two whenever
+ * turret mode changes. In SHIP_DARTH_TIE mode the crosshair renderer is turned off while the
+ * cockpit shows and back on when it hides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private Array dashBoardRenderers;
     private Array falconDashBoardRenderers;
 
+    // True from show until hide. Both can be called without showCockpit, so doShowCockpit does not
+    // tell whether a cockpit is really up.
+    private bool cockpitShown = false;
+    // The turret mode the cockpits were last switched for.
+    private bool turretModeShown = false;
+
     public static XwingCockpit getInstance()
     {
         if (!instance)
@@ -199,6 +206,8 @@
 
     public virtual void  hide()
     {
+        cockpitShown = false;
+
         //show crosshairs
         if (ShipModes.shipMode == ShipModes.SHIP_DARTH_TIE)
             CrosshairManager.getInstance().gameObject.renderer.enabled = true;
@@ -224,18 +233,38 @@
         if (ShipModes.shipMode == ShipModes.SHIP_DARTH_TIE)
             CrosshairManager.getInstance().gameObject.renderer.enabled = false;
 
+        cockpitShown = true;
+        switchToTurretMode();
+    }
+
+    public virtual void  LateUpdate()
+    {
+        // Runs after every Update, so a turret mode change made there is followed in the same
+        // frame. A hidden cockpit stays hidden.
+        if (cockpitShown && xfc.turretMode != turretModeShown)
+            switchToTurretMode();
+    }
+
+    private void  switchToTurretMode()
+    {
+        turretModeShown = xfc.turretMode;
+
         // Only one cockpit is enabled: the turret cockpit when xfc.turretMode is set, otherwise
-        // the main one. show never disables the other, so changing turret mode while shown leaves
-        // the earlier cockpit on until hide runs.
-        if (!xfc.turretMode)
+        // the main one. The other is disabled only when the wanted one exists, so a ship with a
+        // single cockpit does not lose it on a mode change.
+        if (!turretModeShown)
         {
             if (dashBoard)
             {
+                if (falconDashBoard)
+                    toggleRenderers(falconDashBoard, false);
                 toggleRenderers(dashBoard, true);
             }
         }
         else if (falconDashBoard)
         {
+            if (dashBoard)
+                toggleRenderers(dashBoard, false);
             toggleRenderers(falconDashBoard, true);
         }
     }
